The quest panels need to know how far the player is along each path, for example "3 of 5 done" or the next quest still to do. Today the quest manager only hands out raw per-type lists plus three separate path-completion flags. Every caller has to loop over the list and remember that an `isFinished` of 0 means done. It also has to map each quest type to the right flag by hand.

The quest manager should answer these questions directly for any quest type: how many quests the path has, how many are done, the fraction done, the next unfinished quest, and whether the path (or the current path) is finished. An unknown type should give an empty answer, not an exception.

The manager groups quests into three lists keyed by `QuestType` and exposes them through `GetDataQuest`. That method returns the list, or null when the dictionary has no entry for the type. Completion of a single quest is stored inverted: `SetQuestFinished` sets `data.isFinished = 0` to mark a quest done, and `PlayCurrentQuest` only runs a quest whose `isFinished` is 1. Completion of a whole path lives in three integer properties, `masteryQuestFinished`, `powerQuestFinished` and `destructionQuestFinished`. Each one re-reads PlayerPrefs on every get, and a value of 0 means finished.

What is missing is any summary per path. A screen that wants to show progress has to fetch the list, count entries with `isFinished == 0` and divide by the count. It also has to cope with the null a missing type returns. To ask whether a path is finished, the caller must know that Ability maps to `masteryQuestFinished`, Upgrades to `powerQuestFinished` and Parts to `destructionQuestFinished`. It must also know that 0, not 1, is the finished value. Elsewhere in the program the main menu casts `currentQuestTypeIndex` to `QuestType` and passes it to `GetDataQuest`, and the in-game view compares `powerQuestFinished` with 0 directly. Both are the kind of scattered knowledge these queries should own.

I want the manager to answer these questions itself. I'll add a count of quests per type, a count of finished quests per type, and a fraction between 0 and 1 built from those two. I'll also add a lookup for the first unfinished quest in load order, plus a type-based check of the path flag. A convenience property will apply that check to `currentQuestTypeIndex`, cast the same way the main menu already casts it. All of these are read-only. Nothing they do writes PlayerPrefs or saves quest data, so existing behaviour is untouched.

One alternative is to keep running counters that `SetQuestFinished` bumps. I reject it because the source of truth is each quest's own `data.isFinished`, which is saved through `DataHandler`. A second counter could drift from it, for example after a reload, and would need its own persistence. Counting on demand over a list of at most a few dozen entries is cheap and always agrees with what `PlayCurrentQuest` checks.

Another option is to derive "path finished" from the counts, treating a path as finished when every quest has `isFinished == 0`. That would disagree with the existing meaning. `CheckReward` sets a path flag to 0 when the final quest's `data.progress` reaches 0, which is a different field from `isFinished`. The reward logic, the laser unlock and the in-game view all rest on those flags. So the new path check reads the flags through the existing properties rather than inventing a second definition. The counts and the flag can therefore disagree for a while, and I'll say so in the doc comments so nobody treats them as the same thing.

For "not done" in the next-quest lookup I use `isFinished != 0` rather than `== 1`. That makes it the exact complement of the finished count, which counts `isFinished == 0`. The sum of the finished count and the number of quests the lookup would skip then always equals the total. For every value the data uses today (0 and 1), this matches what `PlayCurrentQuest` treats as playable.

Here is an example. Suppose the Ability list holds four quests whose `isFinished` values are 0, 0, 1, 1 in load order. Today a caller gets the raw list and has to work everything out. With the new queries the count is 4 and the finished count is 2. The progress is 2 / 4, so 0.5, and the next quest is the third entry. If all four are 0, the finished count is 4, the progress is 1 and the next quest is null. If the final Ability quest's `progress` has been driven to 0, `CheckReward` will have stored 0 under "MasteryQuestFinished", so the path check for `QuestType.Ability` returns true.

For a type with no list, which is any value outside Ability, Upgrades and Parts (for instance an out-of-range cast from `currentQuestTypeIndex`), `GetDataQuest` returns null. The new methods treat that as an empty path. The count and finished count are 0, the progress is 0f rather than a division by zero, and the next quest is null. The path check's switch has a default that returns false, because there is no flag for such a type. `GetDataQuest` itself keeps returning null, since existing callers index its result and changing it is not part of this. I'll extend its comment to note that the new queries treat the missing list as empty.

Returning null from the next-quest lookup is safe because `QuestData` is a reference type. `allQuestData.Find` already yields null for an unknown id, as the comment in `SetQuestFinished` states. The progress fraction uses an explicit float cast on the numerator, matching the spacing style of the `(QuestType) System.Enum.Parse` cast, so two ints don't truncate to 0.

Besides the new members, I need to update the comments that describe the file's surface. The header comment should mention the per-path queries. The doc comment on the completion flags should note that callers can ask by quest type instead of reading the three properties. Neither `CheckReward` nor the flag properties change, so the reward semantics, the PlayerPrefs keys and their default of 1 all stay as they are.

A test should pin down the following. With a mixed Ability list the finished count and the fraction come out exactly as above, and the next quest is the first entry whose `isFinished` is not 0. A fully finished list yields a fraction of 1 and a null next quest. An unknown `QuestType` value yields 0, 0, 0f, null and false without throwing. The path check follows the stored flag even when `isFinished` values say otherwise: after setting `powerQuestFinished = 0` the Upgrades check is true regardless of the list. Finally, `IsCurrentPathFinished` follows `currentQuestTypeIndex`, so setting it to the Parts index makes the property mirror `destructionQuestFinished == 0`.

@@ -3,7 +3,9 @@
  * each row, and groups them by type for the UI panels. It tracks the current path index and three
  * path-completion flags in PlayerPrefs. It also finishes, selects and runs quests by id through
  * the Quest component. Initialize runs from Awake, so the lists are filled and the reward flags
- * are checked before other scripts query GetDataQuest.
+ * are checked before other scripts query GetDataQuest. Per-path queries report how many quests a
+ * type has, how many are done, the share done, the next unfinished quest and whether the path
+ * itself is finished, so UI panels need not walk the lists or map types to flags themselves.
  */
 using System.Collections.Generic;
 using Bingo;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// The completion flags default to 1, written to PlayerPrefs on first run; CheckReward sets a
-    /// flag to 0 when that path's final quest has no progress left.
+    /// flag to 0 when that path's final quest has no progress left. IsPathFinished reads the
+    /// matching flag for a QuestType, so callers need not pick the property by hand.
     /// </summary>
     private int _masteryQuestFinished = 1;
     private int _powerQuestFinished = 1;
@@ -50,6 +53,15 @@
             _currentQuestTypeIndex = value;
             PlayerPrefs.SetInt("CurrentQuestIndex", _currentQuestTypeIndex);
         }
+    }
+
+    /// <summary>
+    /// Whether the path selected by currentQuestTypeIndex is finished, using the same cast to
+    /// QuestType as the menu does.
+    /// </summary>
+    public bool IsCurrentPathFinished
+    {
+        get { return IsPathFinished((QuestType) currentQuestTypeIndex); }
     }
 
     public int masteryQuestFinished
@@ -176,8 +188,66 @@
     public List<QuestData> GetDataQuest(QuestType type)
     {
         // Returns null for a type with no list; callers such as QuestInfoElement index the result
-        // directly.
+        // directly. The per-path queries below treat that null as an empty path.
         return questDataDictionary.ContainsKey(type) ? questDataDictionary[type] : null;
+    }
+
+    /// <summary>
+    /// Number of quests loaded for the given path, or 0 when the path has no list.
+    /// </summary>
+    public int GetQuestCount(QuestType type)
+    {
+        List<QuestData> list = GetDataQuest(type);
+        return list != null ? list.Count : 0;
+    }
+
+    /// <summary>
+    /// Number of quests in the given path already marked done (isFinished 0). This counts single
+    /// quests and may differ from the path flag, which CheckReward sets from the final quest's
+    /// progress.
+    /// </summary>
+    public int GetFinishedQuestCount(QuestType type)
+    {
+        List<QuestData> list = GetDataQuest(type);
+        if (list == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].data.isFinished == 0)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Share of the path's quests already done, from 0 to 1; 0 for a path with no quests.
+    /// </summary>
+    public float GetPathProgress(QuestType type)
+    {
+        int total = GetQuestCount(type);
+        if (total == 0)
+            return 0f;
+        return (float) GetFinishedQuestCount(type) / total;
+    }
+
+    /// <summary>
+    /// First quest of the path, in load order, that is not done yet, or null when every quest is
+    /// done or the path has no list.
+    /// </summary>
+    public QuestData GetNextQuest(QuestType type)
+    {
+        List<QuestData> list = GetDataQuest(type);
+        if (list == null)
+            return null;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].data.isFinished != 0)
+                return list[i];
+        }
+        return null;
     }
 
     public void SetQuestFinished(int id)
@@ -224,6 +294,25 @@
         quest.StopQuest(questID);
     }
 
+    /// <summary>
+    /// Whether the given path's completion flag is set (0), read from PlayerPrefs through the
+    /// matching property. A type without a flag reports false.
+    /// </summary>
+    public bool IsPathFinished(QuestType type)
+    {
+        switch (type)
+        {
+            case QuestType.Ability:
+                return masteryQuestFinished == 0;
+            case QuestType.Upgrades:
+                return powerQuestFinished == 0;
+            case QuestType.Parts:
+                return destructionQuestFinished == 0;
+            default:
+                return false;
+        }
+    }
+
     // Set reward to player from every quest finished
     public void CheckReward()
     {
